Tapping a section header in the job titles list does nothing, so picking a whole section means tapping every title in it. JobTitlesAdapter should offer an opt-in HeaderTapTogglesSection setting, off by default, that makes a header tap select its section, or clear it when fully selected.

For the SectionHeader type, OnCreateViewHolder inflates the header layout and returns the holder straight away, with no subscription to its tap signal. The comment there says as much: headers never toggle a view model. Someone who wants every title under a header therefore has to go through them one at a time, even though the adapter already holds the ordered rows and can tell where a section starts and ends from the row types.

I make this a property on the adapter and leave it false. The job filter fragment constructs the adapter with only the rows, and that call keeps compiling and keeps its inert headers until it opts in. The setting is read at tap time, so it also takes effect when assigned after construction or after header holders exist. A header's section is whatever follows it in the backing list up to the next header, which needs no new grouping data. I locate the header by its view model, because a recycled holder can be bound to a different header later.

Take a header followed by titles whose Selected values are false, true, false, then a second header with one title set to true. Today a tap on the first header leaves all four values alone, and it still does with the setting off. With it on, the first tap gives true, true, true, a second tap gives false, false, false, and the title under the second header stays true both times. A partly selected section fills up before it clears, so a tap never inverts a mixed selection.

A header with no titles under it, or one no longer in the list, yields an empty section and nothing changes. I copy the section into a list before writing to it, in case a Selected change makes the source collection refilter. Tests should pin the mixed, fully selected and empty sections, the boundary at the next header, and the default-off case. The header's own Selected value is not written by the tap, and visible switches should probably follow through the holder's existing binding.

@@ -44,6 +44,12 @@
             this.backingList = backingList;
         }
 
+        /// <summary>
+        /// When true, tapping a section header selects every row between it and the next header,
+        /// or clears them if all are already selected. Off by default.
+        /// </summary>
+        public bool HeaderTapTogglesSection { get; set; }
+
         public override int GetItemViewType(int position)
         {
             // ElementAtOrDefault yields null for an out-of-range position, such as position 5 in a
@@ -61,10 +67,24 @@
 
             switch ((JobTitleRowType)viewType)
             {
-                // Section headers get their own layout and no tap subscription, so they never
-                // toggle a view model.
+                // Section headers get their own layout. A tap never toggles the header's own view
+                // model, only the rows of its section, and only when the option is on.
                 case JobTitleRowType.SectionHeader:
-                    return new JobTitleViewHolder(v.Inflate(2131492994, parent, false));
+                    {
+                        var headerCell = new JobTitleViewHolder(v.Inflate(2131492994, parent, false));
+
+                        headerCell.Selected.Where(_ => HeaderTapTogglesSection).Subscribe(_ =>
+                        {
+                            var section = backingList.SkipWhile(row => row != headerCell.ViewModel).Skip(1)
+                                .TakeWhile(row => row.JobTitleRow.RowType != JobTitleRowType.SectionHeader)
+                                .ToList();
+                            var selectAll = !section.All(row => row.Selected);
+                            foreach (var row in section)
+                                row.Selected = selectAll;
+                        });
+
+                        return headerCell;
+                    }
                 default:
                     {
                         // Kept only for row types the inner switch does not name; the listed types
